The data-node tests mostly check the outcome where things go right. All three Compare theory cases expect the True port, and no Compare test ever expects False or a stored false. YesNo is only run with a true condition. The refused-write tests check the Fail port but never that the locked variable kept its value. So a node that always takes its positive port, or that overwrites a locked variable before reporting Fail, would still pass. Every branch and every refused write should be pinned down by the suite.

The tests follow one pattern. A node is resolved from a fresh PluginHost, its variables are declared, it runs, and the port, the Output and the stored variable are checked. For Compare and YesNo that pattern only ever looks at one side of the decision. CompareTakesTheTruePortAndWritesTheResult runs "10" > "9" and expects True with R flipped from false to true. The theory CompareInfersTheTypeOnlyForComparisons has three rows, and every row's expected port is "True". YesNoTakesTheSamePortWhenTheVariableAlreadyHoldsTheResult uses the condition "true" and expects Yes. Nothing asks any of these nodes to say no.

That matters because the most common way a branching node breaks is by collapsing onto one port. Some examples: a parse that silently falls back to a truthy default, an inverted comparison that happens to agree on the chosen inputs, or a port name hard-coded during a refactor. A CompareNode that returned "True" for every input would pass all four current Compare checks. A YesNoNode that ignored its Condition would pass too. The suite would report green for a node that is useless in a flow.

The refused-write tests have a second gap. ExpressionFailsWhenTheResultWriteIsRefused declares R as a locked Int holding 0 and asserts only that the port is "Fail". YesNoFailsOnALockedResultVariable does the same with a locked Bool and also checks that "Locked" appears in the error text. Neither test looks at R afterwards. A node could push the value through some path that bypasses the lock, or partly apply it and then report Fail, and both tests would still pass. The point of a locked variable is that it keeps its value, so the test should say so.

For Compare I want a mirror of the existing Fact. R starts true, the comparison is "9" > "10", and the test expects the False port and R equal to false. Starting R at true is deliberate for the same reason MathWritesTheResultVariable starts R at -1. If R already held false, the assertion on the stored value could not tell a real write from no write at all. The inputs were chosen like the existing ones. As ordinal text "9" sorts after "10", so a node that compared as strings would answer True. The False port therefore also confirms numeric comparison, from the other direction than "10" > "9".

The theory needs False partners for each of its three type-inference rows, or it stays a list of positives. For Contains, "10" with "2" must give False, because the text "10" holds no "2". For ==, "10.5" against "10" must give False. For >, I want two rows. "2" > "10" is true only as ordinal text, so expecting False there pins numeric handling for digit strings. "a" > "b" is false as text and cannot be read as numbers at all, so it pins that non-numeric text is still compared, just the other way round from the existing "b" > "a". A correct implementation gives True, False, True, False, True, False, False in row order. An always-True node now fails four rows instead of none.

The theory also calls the Compare helper, which always routes the result to R, but it never looks at R. I will add one assertion that the stored value agrees with the port: Variables["R"] must equal port == "True". In the False rows R starts false and stays false, which a NoAction write would also give. That is fine here, because the separate Fact already covers an actual true-to-false write. In the True rows the assertion turns each case into a write check as well as a port check. The doc comment above the theory describes only the positive reading of each row, so I will extend it to say what the new rows pin and that R must match the port.

I considered two alternatives for the theory. One was to use a different operator such as "<" for the False cases. But the only operator names this file proves the node accepts are Contains, ==, > and the Math ones. Introducing an operator string I cannot confirm from these lines would make the test depend on a guess. Reusing the same three operators with swapped or altered operands keeps every row on ground the file already stands on. The other option was to make the Fact a theory row. I rejected it because the Fact is where R is seeded true, and the theory deliberately declares R false for every row.

For YesNo I want a second looping test that mirrors the Yes one. R starts true, and the condition is "false". The first iteration must write false and take No. The second finds false already stored, so the write reports NoAction with Applied false, and the node must still take No. That is the exact situation the existing test's summary describes for Yes, now covered for the other branch. The port name "No" is the natural partner of "Yes". The node probably exposes Yes, No and Fail, and that still has to be checked against YesNoNode before relying on it. If the name differs, only the one string changes.

For the refused writes, ExpressionFailsWhenTheResultWriteIsRefused gets an assertion that R still holds 0. YesNoFailsOnALockedResultVariable gets one that R is still false. The expression "1 + 1" evaluates to 2, and the condition "true" evaluates to true. In both cases the value the node wants to store differs from the locked value, so an assertion on the unchanged value detects a write that slipped past the lock. I will also reword the comment in the Expression test so it states both expectations, and extend the YesNo summary so it names the kept value next to the verdict text.

MathNode has the same shape as ExpressionNode: it computes a value and writes it to ResultVariable. Yet only its success path is tested. I will add a matching refused-write Fact. R is declared as a locked Int holding -1, the node computes 7 Pow 2, and the test expects the Fail port and R still equal to -1. I take Pow from the existing theory row, where it yields 49, so the node would want to store 49 over -1, and the difference is easy to see. Whether MathNode already reports Fail on a refused write is probably so, given that Expression and YesNo do. If it does not, this test exposes the gap, which is what it is for.

A few details have to hold for the assertions to mean what they say. Variables["R"] is an object, and the existing tests already compare it with Assert.Equal(true, …) and Assert.Equal(expected, …). Comparing it against the bool port == "True", against false, against 0 or against -1 therefore follows a pattern the file uses, and it goes through object equality on the boxed value. For the Int variables the declared value is an int literal, so a boxed int is what should come back unchanged. Each test still gets its own host, so seeding R to true in one test cannot leak into the theory rows that seed it false.

Nothing existing is loosened. Every current InlineData row, Fact and assertion stays exactly as it is, apart from three comments reworded to cover the added checks. The helper and the host are unchanged. The new tests only use calls the file already makes: Declare with the locked argument, Node<T>, LiteralValue.OfString, ResourceValue, ExecuteAsync and the same Assert members. No new import is needed.

After the change, a node that always answers True or Yes fails at least one Fact and four theory rows. A node that treats "2" > "10" as text fails a row it passes today. A node that writes through a lock and then reports Fail breaks three tests instead of none. Each of these properties now has a test that fails if it is broken.

@@ -45,13 +45,34 @@
     }
 
     /// <summary>
+    /// The mirror case: R starts true, so only a node that really takes the False port and writes
+    /// false leaves it false. As ordinal text "9" sorts after "10", so this also needs numbers.
+    /// </summary>
+    [Fact]
+    public async Task CompareTakesTheFalsePortAndWritesTheResult()
+    {
+        _host.Context.Declare("R", VarType.Bool, true);
+
+        var result = await Compare("9", ">", "10");
+
+        Assert.Equal("False", result.NextPortName);
+        Assert.Equal(false, _host.Context.Variables["R"]);
+    }
+
+    /// <summary>
     /// "10" contains "1" only as text, "10.0" equals "10" only as numbers, and "b" &gt; "a" only as
-    /// text, so each case pins down which type the node infers.
+    /// text, so each case pins down which type the node infers. Each has a False partner, so a node
+    /// that always takes True fails here: "10" does not contain "2", "2" &gt; "10" holds only as
+    /// text, and "a" &gt; "b" holds in no type. The stored R must agree with the port.
     /// </summary>
     [Theory]
     [InlineData("10", "Contains", "1", "True")]
+    [InlineData("10", "Contains", "2", "False")]
     [InlineData("10.0", "==", "10", "True")]
+    [InlineData("10.5", "==", "10", "False")]
     [InlineData("b", ">", "a", "True")]
+    [InlineData("2", ">", "10", "False")]
+    [InlineData("a", ">", "b", "False")]
     public async Task CompareInfersTheTypeOnlyForComparisons(string left, string op, string right, string port)
     {
         _host.Context.Declare("R", VarType.Bool, false);
@@ -59,6 +80,7 @@
         var result = await Compare(left, op, right);
 
         Assert.Equal(port, result.NextPortName);
+        Assert.Equal(port == "True", _host.Context.Variables["R"]);
     }
 
     [Fact]
@@ -134,7 +156,7 @@
     public async Task ExpressionFailsWhenTheResultWriteIsRefused()
     {
         // The expression evaluates, but the locked R refuses the write, and that alone must send
-        // the node to Fail.
+        // the node to Fail; R must still hold 0 rather than the computed 2.
         _host.Context.Declare("R", VarType.Int, 0, locked: true);
         var node = _host.Node<ExpressionNode>();
         node.Expression = new ExpressionValue { Text = "1 + 1" };
@@ -143,6 +165,7 @@
         var result = await node.ExecuteAsync(_host.Context);
 
         Assert.Equal("Fail", result.NextPortName);
+        Assert.Equal(0, _host.Context.Variables["R"]);
     }
 
     [Theory]
@@ -192,6 +215,26 @@
 
         Assert.Equal(expected, result.Output);
         Assert.Equal(expected, _host.Context.Variables["R"]);
+    }
+
+    /// <summary>
+    /// 7 Pow 2 computes 49, but the locked R refuses the write: the node must take Fail and R must
+    /// keep its -1.
+    /// </summary>
+    [Fact]
+    public async Task MathFailsWhenTheResultWriteIsRefused()
+    {
+        _host.Context.Declare("R", VarType.Int, -1, locked: true);
+        var node = _host.Node<MathNode>();
+        node.Left = LiteralValue.OfString("7");
+        node.Operator = "Pow";
+        node.Right = LiteralValue.OfString("2");
+        node.ResultVariable = new ResourceValue("R");
+
+        var result = await node.ExecuteAsync(_host.Context);
+
+        Assert.Equal("Fail", result.NextPortName);
+        Assert.Equal(-1, _host.Context.Variables["R"]);
     }
 
     /// <summary>
@@ -216,7 +259,29 @@
     }
 
     /// <summary>
-    /// The refused write's verdict name, Locked, is expected in the error text.
+    /// The mirror of the Yes case: R starts true, the first run must write false and the second,
+    /// which finds false already stored, must still take No.
+    /// </summary>
+    [Fact]
+    public async Task YesNoTakesTheNoPortAndWritesFalse()
+    {
+        _host.Context.Declare("R", VarType.Bool, true);
+        foreach (var _ in new[] { 1, 2 })
+        {
+            var node = _host.Node<YesNoNode>();
+            node.Condition = LiteralValue.OfString("false");
+            node.ResultVariable = new ResourceValue("R");
+
+            var result = await node.ExecuteAsync(_host.Context);
+
+            Assert.Equal("No", result.NextPortName);
+            Assert.Equal(false, _host.Context.Variables["R"]);
+        }
+    }
+
+    /// <summary>
+    /// The refused write's verdict name, Locked, is expected in the error text, and R must keep
+    /// its false.
     /// </summary>
     [Fact]
     public async Task YesNoFailsOnALockedResultVariable()
@@ -230,5 +295,6 @@
 
         Assert.Equal("Fail", result.NextPortName);
         Assert.Contains("Locked", result.ErrorMessage);
+        Assert.Equal(false, _host.Context.Variables["R"]);
     }
 }
